The planner tests check too little of each route. Only the wall-bend test confirms that every leg clears the cart's full shape, and only in one direction. Nothing checks that a route starts at the start and ends at the goal. The 0.9 m doorway is covered only through the in-game message, so the planner itself is never asked whether it threads a gap narrower than the cart. No test covers a gap that is only just wide enough.

For blocked areas, the tests only look after expiry. Nothing shows that an area still holds after a Tick and a rebake before its lifetime is up, or that an area well away from the straight line leaves that line alone.

The tests should pin all of these down.

The file bakes small scenes and either calls PathPlanner.Plan with a fixed CartShape (half width 0.55, half length 0.8) or presses a destination key and reads SemiFunc.LastBigMessage. Most direct-Plan tests check one property of the result. That is Partial, plus one Passes query or one waypoint flag. Only RouteBendsAroundAWall loops over consecutive waypoints and asks PathPlanner.SegmentClear about each leg. A planner that found a topologically right route but cut a corner into a wall would still satisfy every other test. So would one that dropped the start waypoint.

The end of a route is checked in only two places. GoalOffTheMeshGetsAStraightFinish requires the last waypoint within 0.05 m of the goal. SmallFloorGapGetsALink requires it within 0.1 m. The start is never checked. I want one shared assertion for routes on open floor, used wherever a complete route is expected. It checks that the result is not partial, that there are at least two waypoints, that the first lies near the start, that the last lies near the goal, and that every leg clears the cart's shape.

For the distances I can reuse the existing Distance helper with a zero-length segment. Its comment already promises that case: the 1e-6 floor keeps t at 0, and the result is the flat distance to a. A flat comparison suits this check. Mesh waypoints may sit slightly above or below the requested y, and the stairs goal is even given at y 1.2.

For the start I allow 0.5 m, because a planner may snap the start onto the mesh. For the goal I allow 0.1 m, matching the looser of the two existing goal checks. For example, with a route starting at (2,0,2) and a first waypoint at (2,0,2), Distance gives 0, well under 0.5. A last waypoint at (10.05, 0.02, 2) against a goal at (10,0,2) gives 0.05 flat, which passes.

The failure message for a leg names the leg index and both ends. This matters when a corner cut shows up in one of several tests at once.

I do not apply this assertion everywhere. In DoorsAndTightSpotsAreFlagged, the route passes through a kinematic hinge box at x = 10. SegmentClear would probably report that leg as blocked, since the door is meant to be pushed open. The stair tests climb boxes, and whether SegmentClear treats a step riser as an obstacle still has to be checked.

So the helper's comment limits it to routes on open floor. I use it in these places:
- the wall bend
- the table finish (the table is explicitly high enough for the cart to roll under)
- both blocked-area tests
- both layouts of the last-resort test
- the new tests

RouteBendsAroundAWall becomes a theory over both directions, (2 → 10) and (10 → 2) along z = 2. The wall from z 0 to 6 is symmetric about the room's short axis, so the route must rise above z = 6 either way. A planner whose smoothing or search only works in one direction would now fail. The explicit Partial check folds into the shared assertion, which still asserts it, so nothing is loosened.

The narrow doorway today is tested only through Press and the message "Cart: too narrow for the cart here, stopped". That message proves the plugin gives up. It does not prove that Plan never produced a route through the 0.9 m gap in the first place.

A direct test plans across the same two walls, z 0 to 3.55 and 4.45 to 8 at x ≈ 6. It asserts two things:
- The result is partial.
- No leg passes within 0.3 m of (6,0,4).

The gap's half width is 0.45 against the cart's 0.55, so a complete route there would be wrong. I expect Plan to mark the result Partial, because the in-game path stops with that message, but this is probably how the plugin learns of the failure and should be confirmed when the test first runs. Passes copes with an empty path, because zipping an empty list with its tail yields nothing and Any returns false.

The counterpart checks that width is not treated too harshly. Walls end at z 3.35 and start at 4.65, giving a 1.3 m gap, and the second wall runs to z = 8, so that gap is the only way past. The half width is 0.65 against 0.55, leaving 0.1 m each side. The route must be complete, pass within 0.5 m of (6,0,4), and clear every leg. That combination is what stops a planner that inflates obstacles too far from quietly rejecting real doorways.

BlockedAreaIsDrivenRoundUntilItExpires currently adds the area, bakes, checks the detour, then waits 2.5 s, ticks, bakes and checks that the straight route is back. A Tick that expired every area immediately would pass just as well.

I split the wait into two parts:
- After 1 s, the test calls Tick and bakes, then the route must still stay over 1 m from the block.
- After a further 1.5 s, the test calls Tick and bakes, then the straight route must return.

The total stays 2.5 s against the 2 s lifetime, so the final expectation is unchanged. Bake may step a few extra frames. That only pushes the first check slightly past 1 s, still well inside the lifetime. The comment over the block must be rewritten, because "the 2.5 s wait" is no longer one wait. Both the detour and the restored straight route also get the full drivability check. A detour around a 1 m block in a 12 × 8 room has plenty of room, so it must not scrape a wall.

A new test covers the opposite mistake: a blocked area far from the straight line must not disturb it. In an empty room with start (2,0,4) and goal (10,0,4), I add the area at (6,0,7), 3 m off the line, and bake. The route must:
- be drivable,
- pass within 0.5 m of (6,0,4),
- stay over 1 m from the block's centre.

If blocked areas were applied as a whole-mesh cost penalty, or their size were misread, the route would bend or lose completeness here.

GameMeshRouteThroughABlockedAreaIsTheLastResort gains the drivability check in both layouts. The first layout's long way round squeezes through the 2 m strip above z = 6. That strip is exactly where a corner cut against the end of the wall would show. In the second layout the route goes through the blocked opening at z 1.4 to 2.8. Blocking is a nav-mesh cost, not geometry, so SegmentClear should still pass there. That is worth pinning, so that a last-resort route is never also physically blocked.

GoalOffTheMeshGetsAStraightFinish keeps its 0.05 m check on the last waypoint and also gets the shared assertion. The straight finish under the table, whose top spans 1 m to 1.1 m, must clear the cart's height, not only reach the goal.

I call nothing new outside the file. The calls used are:
- PathPlanner.SegmentClear and Flat (through Distance)
- CartNavMesh.AddBlockedArea and Tick
- Setting, Seconds, Room, Wall and Bake
- xunit's Theory, InlineData and the Assert.True overload with a message, all from the library the file already uses

No existing check is removed or loosened. Every previous assertion either stays or is strictly contained in the shared one.

@@ -58,6 +58,23 @@
             r.Path.Zip(r.Path.Skip(1)).Any(s => Distance(near, s.First.Pos, s.Second.Pos) < within);
 
         /// <summary>
+        /// Asserts that the route is complete, has at least two waypoints, starts within 0.5 m of
+        /// from and ends within 0.1 m of to (both measured flat), and that every leg between
+        /// consecutive waypoints clears the cart's full shape. Only for routes on open floor: legs
+        /// through doors or up steps meet geometry the cart pushes or climbs.
+        /// </summary>
+        private static void AssertDrivable(PlanResult r, Vector3 from, Vector3 to)
+        {
+            Assert.False(r.Partial);
+            Assert.True(r.Path.Count >= 2);
+            Assert.True(Distance(from, r.Path[0].Pos, r.Path[0].Pos) < 0.5f);
+            Assert.True(Distance(to, r.Path[^1].Pos, r.Path[^1].Pos) < 0.1f);
+            for (var i = 1; i < r.Path.Count; i++)
+                Assert.True(PathPlanner.SegmentClear(r.Path[i - 1].Pos, r.Path[i].Pos, Shape),
+                    $"leg {i} from {r.Path[i - 1].Pos} to {r.Path[i].Pos} does not clear the cart");
+        }
+
+        /// <summary>
         /// Distance from p to segment ab after flattening all three points. The projection t is
         /// clamped to 0..1 so the nearest point stays on the segment. For p (6,0,4) and a segment
         /// from (2,0,4) to (10,0,4): ab = (8,0,0), t = 32/64 = 0.5, and the distance is 0. The 1e-6
@@ -73,18 +90,21 @@
             return (a + ab * t - p).magnitude;
         }
 
-        [Fact]
-        public void RouteBendsAroundAWall()
+        [Theory]
+        [InlineData(2f, 10f)]
+        [InlineData(10f, 2f)]
+        public void RouteBendsAroundAWall(float fromX, float toX)
         {
             // The wall runs from z 0 to 6 in an 8 m deep room, so the only way past is the 2 m gap
-            // above z = 6.
+            // above z = 6, whichever side the cart starts from.
             Room(() => Wall(5.9f, 0f, 6.1f, 6f));
-            var r = Plan(new Vector3(2f, 0f, 2f), new Vector3(10f, 0f, 2f));
-            Assert.False(r.Partial);
+            var from = new Vector3(fromX, 0f, 2f);
+            var to = new Vector3(toX, 0f, 2f);
+            var r = Plan(from, to);
             Assert.Contains(r.Path, w => w.Pos.z > 6f);
-            // Every leg must also clear the cart's full shape, not just the path.
-            for (var i = 1; i < r.Path.Count; i++)
-                Assert.True(PathPlanner.SegmentClear(r.Path[i - 1].Pos, r.Path[i].Pos, Shape));
+            // The route must also be complete, run from start to goal, and every leg must clear
+            // the cart's full shape, not just the path.
+            AssertDrivable(r, from, to);
         }
 
         [Fact]
@@ -106,6 +126,39 @@
         }
 
         [Fact]
+        public void PlannedRouteNeverThreadsAGapNarrowerThanTheCart()
+        {
+            // The same 0.9 m gap as above, planned directly. It is the only way past, so the plan
+            // must not claim to be complete, and no leg may pass within 0.3 m of the gap's middle.
+            Room(() =>
+            {
+                Wall(5.9f, 0f, 6.1f, 3.55f);
+                Wall(5.9f, 4.45f, 6.1f, 8f);
+            });
+            var r = Plan(new Vector3(2f, 0f, 4f), new Vector3(10f, 0f, 4f));
+            Assert.True(r.Partial);
+            Assert.False(Passes(r, new Vector3(6f, 0f, 4f), 0.3f));
+        }
+
+        [Fact]
+        public void DoorwayJustWideEnoughLetsTheCartThrough()
+        {
+            // A 1.3 m gap between z 3.35 and 4.65 is the only way past the wall. With the cart
+            // 1.1 m wide, that leaves 0.1 m on each side, so the route must be complete, go through
+            // the gap and keep every leg clear of its edges.
+            Room(() =>
+            {
+                Wall(5.9f, 0f, 6.1f, 3.35f);
+                Wall(5.9f, 4.65f, 6.1f, 8f);
+            });
+            var from = new Vector3(2f, 0f, 4f);
+            var to = new Vector3(10f, 0f, 4f);
+            var r = Plan(from, to);
+            AssertDrivable(r, from, to);
+            Assert.True(Passes(r, new Vector3(6f, 0f, 4f), 0.5f));
+        }
+
+        [Fact]
         public void GoalFarFromAnyFloorStopsIt()
         {
             Room(() =>
@@ -132,6 +185,8 @@
             var r = Plan(new Vector3(2f, 0f, 4f), goal);
             Assert.False(r.Partial);
             Assert.True((r.Path[^1].Pos - goal).magnitude < 0.05f);
+            // The straight finish under the table must still clear the cart's height.
+            AssertDrivable(r, new Vector3(2f, 0f, 4f), goal);
         }
 
         [Fact]
@@ -141,17 +196,26 @@
             var from = new Vector3(2f, 0f, 4f);
             var to = new Vector3(10f, 0f, 4f);
             var block = new Vector3(6f, 0f, 4f);
-            // With a 2 s lifetime, the 2.5 s wait outlasts the blocked area. Tick must then expire
-            // it, and a fresh bake lets the straight route through (6,0,4) come back.
+            // With a 2 s lifetime, the area must still be avoided after 1 s, even once Tick has run
+            // and the mesh is baked again. The further 1.5 s (2.5 s in all) outlasts it, so Tick
+            // must then expire it, and a fresh bake lets the straight route through (6,0,4) come back.
             using (Setting(Cfg.BlockedAreaLifetime, 2f))
             {
                 CartNavMesh.AddBlockedArea(block, 1f);
                 Bake();
-                Assert.False(Passes(Plan(from, to), block, 1f));
-                Seconds(2.5f);
+                var detour = Plan(from, to);
+                Assert.False(Passes(detour, block, 1f));
+                AssertDrivable(detour, from, to);
+                Seconds(1f);
                 CartNavMesh.Tick();
                 Bake();
-                Assert.True(Passes(Plan(from, to), block, 0.5f));
+                Assert.False(Passes(Plan(from, to), block, 1f));
+                Seconds(1.5f);
+                CartNavMesh.Tick();
+                Bake();
+                var straight = Plan(from, to);
+                Assert.True(Passes(straight, block, 0.5f));
+                AssertDrivable(straight, from, to);
             }
         }
 
@@ -175,6 +239,8 @@
             var r = Plan(from, to);
             Assert.False(r.Partial);
             Assert.False(Passes(r, opening, 1f));
+            // The long way round squeezes past the wall's end, so every leg must still clear it.
+            AssertDrivable(r, from, to);
 
             Engine.Clear();
             Room(() =>
@@ -189,6 +255,26 @@
             r = Plan(from, to);
             Assert.False(r.Partial);
             Assert.True(Passes(r, opening, 0.5f));
+            // Being blocked makes the opening costly, not solid, so the legs must still clear.
+            AssertDrivable(r, from, to);
+        }
+
+        [Fact]
+        public void BlockedAreaAwayFromTheRouteLeavesItStraight()
+        {
+            Room(() => { });
+            var from = new Vector3(2f, 0f, 4f);
+            var to = new Vector3(10f, 0f, 4f);
+            // A blocked area centred 3 m off the straight line between start and goal must not
+            // push the route aside: it should still run through (6,0,4) and stay over 1 m from
+            // the area's centre.
+            var block = new Vector3(6f, 0f, 7f);
+            CartNavMesh.AddBlockedArea(block, 1f);
+            Bake();
+            var r = Plan(from, to);
+            AssertDrivable(r, from, to);
+            Assert.True(Passes(r, new Vector3(6f, 0f, 4f), 0.5f));
+            Assert.False(Passes(r, block, 1f));
         }
 
         [Fact]
